The material chapter of the calculation protocol is all or nothing. Whoever builds it always gets the concrete, reinforcement and prestressing sub-chapters together, whenever the code builder returns them, so a short protocol that needs only the reinforcement materials cannot be produced.

Let the caller choose which of the three material kinds the chapter covers, in any combination. A kind that is not chosen must not be collected, and the code builder must not be asked for its sub-chapter. Choosing no kind leaves just the material-list description. Calls that make no choice must get the same chapter as today, with sub-chapters in the same order.

GetMaterialChapter takes the code builder, the selected sections, the document state and a chapter level. None of these lets a caller say which materials it wants. The method makes one pass over the sections for each material kind and calls GetConcreteMatChapter, GetReinforcementMatChapter and GetPrestressReinforcementMatChapter unconditionally. The only thing that keeps a sub-chapter out is a null result from the builder, and that is the builder's decision, not the caller's.

The need is therefore a selection that travels with the call. The three kinds are independent of each other, and a caller may reasonably want two of them, for example both steels without the concrete. A flags enum fits that better than three bool parameters, because a call with three bare true or false values is hard to read. I nest it in the class as MaterialKinds, since it only has meaning for this chapter, and I keep it internal like the method that uses it.

The new parameter goes last and defaults to MaterialKinds.All. CalcProtocolBuilder calls the method with four arguments, ending in the level 1, and that call must go on compiling and producing the full chapter. With the default, all three request flags are true, so every pass collects and every builder method is called in the same order as now.

An alternative would be to derive the selection from ConcServicePresentStateEnum, for instance by leaving out some kinds in the summary states. I reject that because it would change documents that people already produce, and nothing in the present code suggests that a summary should list fewer materials. The state already decides which sections take part, and mixing a second meaning into it would make both harder to follow.

Another alternative is to leave the passes alone and simply hand the builder an empty list for a kind that is not wanted. That depends on what the builder does with an empty list. It may return null, but it may also return a sub-chapter with a heading and nothing under it. I would have to check that for every country's builder, so it is safer not to call the builder at all for a kind that was not requested.

So each request flag is used twice. It guards the collection inside the loop, and it guards the block that asks the builder for the sub-chapter and attaches it. The null check on the builder's result stays inside that block, because a requested kind can still come back as null and must then be left out as it is today.

The collection guard sits in the section test, in front of the existing condition. The loop still enumerates the sections when its kind is not requested, but it does nothing with them. In particular, GetUsedReinfSectionMaterialList is not called in a pass whose kind is switched off. Wrapping whole loops would save only that empty enumeration, at the price of reindenting the loop bodies, which I do not think is worth it.

The section test itself is written out in all three passes, and the comment beside the first one says that this is so that all passes see the same sections. Putting a request flag in front of each copy would make three long conditions longer still, with brackets that are easy to get wrong, because the existing test is a chain of || and the flag has to be combined with &&. I move the test into a private IsSectionIncluded, so that each pass reads as the flag and the section question. The operands and their order stay the same, so SectionDocumentSettings is still compared with null before Print is read.

Take the state DetailedDocumentAll with two sections that both have document settings, where the first has Print set to true and the second has it set to false. CheckSectionReportSettingPrint returns true, so the test comes down to Print, and only the first section contributes. Under the present lines all three builder methods are then called. Under the new lines, a call without a selection does the same: All is 7, each mask gives a non-zero value, and the first section is the only one included in each pass.

Now take the same sections with Reinforcement | Prestressing, which is 6. The mask with Concrete, which is 1, gives 0, so concreteRequested is false, no section adds anything in the first pass, and GetConcreteMatChapter is not called. The masks with 2 and 4 are non-zero, so the reinforcement sub-chapter comes first and the prestressing one second, if the builder returns them. The present lines cannot give this result, because there is no argument that expresses it.

MaterialKinds.None is the edge case at the other end. All three flags are false, the builder is never called, and the chapter comes back with the material-list description only. I return that chapter rather than null, because the caller probably attaches the result straight away and has no reason to expect null. The summary on None states this, so nobody has to find it out by trying.

One detail in the first pass needs care. The first statement in its guarded block assigns isExplanationsEx, and that assignment no longer happens when concrete is not requested. For the default selection it runs exactly as before. For the new selections I have to confirm that nothing later in the method depends on the value, and if something did, the assignment would have to move out of the guarded block.

Some comments need to follow the code. The header says that a sub-chapter is requested from each list, which now holds only for the requested kinds. The comment in the first pass explains a repeated test that now has a single home, so the explanation of who is included moves to IsSectionIncluded. The closing comment speaks of up to three sub-chapters in a fixed order, and that remains true for every selection.

A test should pin the default first: a four-argument call and a call with MaterialKinds.All must ask the builder for the same sub-chapters in the same order. Then each single kind should lead to exactly one builder call, a pair should lead to two, and None should lead to none while still returning a chapter. One more case should combine an "All" state, a section whose Print flag is off and a single kind, to show that the section filter and the kind selection work together.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building a calculation protocol. GetMaterialChapter walks the selected check
- * sections three times, collecting distinct concrete, reinforcement and prestressing materials,
- * and asks CalcProtocolBuilderCode for a sub-chapter from each list.
+ * sections three times, once for each material kind, collecting distinct concrete, reinforcement
+ * and prestressing materials. It asks CalcProtocolBuilderCode for a sub-chapter only for the kinds
+ * requested through MaterialKinds; by default that is all three.
  * CheckSectionReportSettingPrint decides whether a section's own Print flag filters it.
  * DetailedDoc identifies the detailed document states, and CreateOperations picks view-model
  * operations by country code.
@@ -20,6 +21,29 @@
   public class CalcProtocolBuilderStatic
   {
     /// <summary>
+    /// Material kinds that GetMaterialChapter can put into the material chapter. The values can be
+    /// combined.
+    /// </summary>
+    [System.Flags]
+    internal enum MaterialKinds
+    {
+      /// <summary>No sub-chapter; the chapter holds only the material-list description.</summary>
+      None = 0,
+
+      /// <summary>Materials of cross-section components and of two-way slab sections.</summary>
+      Concrete = 1,
+
+      /// <summary>Used materials that implement IMatReinforcement.</summary>
+      Reinforcement = 2,
+
+      /// <summary>Used materials that implement IMatPrestressSteel.</summary>
+      Prestressing = 4,
+
+      /// <summary>All three kinds.</summary>
+      All = Concrete | Reinforcement | Prestressing
+    }
+
+    /// <summary>
     /// True only for the two "All" document states. In those states GetMaterialChapter skips any
     /// section that has document settings but whose Print flag is off.
     /// </summary>
@@ -29,10 +53,27 @@
     }
 
     /// <summary>
+    /// True when the section belongs in the material chapter: the state is not an "All" state, the
+    /// section has no document settings, or its Print flag is set.
+    /// </summary>
+    private static bool IsSectionIncluded( GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection section, ConcServicePresentStateEnum controlerState )
+    {
+      return !CheckSectionReportSettingPrint( controlerState ) || section.ReportSetting.SectionDocumentSettings == null || section.ReportSetting.Print;
+    }
+
+    /// <summary>
     /// Generuje kapitoly s materialama
     /// </summary>
-    internal static UI.Common.HtmlProtocolChapter GetMaterialChapter( CalcProtocolBuilderCode calcProtocolBuilderCode, System.Collections.IEnumerable selectedSection, ConcServicePresentStateEnum controlerState, int level )
-    {
+    /// <param name="materialKinds">
+    /// Material kinds the chapter covers. A kind that is not requested is not collected and the
+    /// builder is not asked for its sub-chapter.
+    /// </param>
+    internal static UI.Common.HtmlProtocolChapter GetMaterialChapter( CalcProtocolBuilderCode calcProtocolBuilderCode, System.Collections.IEnumerable selectedSection, ConcServicePresentStateEnum controlerState, int level, MaterialKinds materialKinds = MaterialKinds.All )
+    {
+      bool concreteRequested = ( materialKinds & MaterialKinds.Concrete ) != 0;
+      bool reinforcementRequested = ( materialKinds & MaterialKinds.Reinforcement ) != 0;
+      bool prestressingRequested = ( materialKinds & MaterialKinds.Prestressing ) != 0;
+
       string id = "ExMaterials";
       UI.Common.HtmlProtocolChapter chapterM = new UI.Common.HtmlProtocolChapter()
       {
@@ -49,10 +90,9 @@
 
       foreach ( GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection rsV in selectedSection )
       {
-        // A section is included when the state is not an "All" state, when it has no document
-        // settings, or when its Print flag is set. The same test is repeated in each pass so all
-        // three passes see the same sections.
-        if ( !CheckSectionReportSettingPrint( controlerState ) || rsV.ReportSetting.SectionDocumentSettings == null || rsV.ReportSetting.Print )
+        // Every pass asks IsSectionIncluded, so all requested kinds see the same sections. A pass
+        // whose kind is not requested collects nothing.
+        if ( concreteRequested && IsSectionIncluded( rsV, controlerState ) )
         {
           isExplanationsEx = !isExplanationsEx && rsV.ReportSetting.SectionDocumentSettings != null ? rsV.ReportSetting.SectionDocumentSettings.AllExplanationsEx : true;
 
@@ -73,11 +113,14 @@
       }
 
       //Beton
-      var concreteMChapter = calcProtocolBuilderCode.GetConcreteMatChapter( listLabData );
-      // The concrete sub-chapter is attached only when the builder returns one; the same holds for
-      // the two later sub-chapters.
-      if ( concreteMChapter != null )
-        chapterM.AddProtocolChapter( concreteMChapter );
+      if ( concreteRequested )
+      {
+        var concreteMChapter = calcProtocolBuilderCode.GetConcreteMatChapter( listLabData );
+        // The concrete sub-chapter is attached only when the builder returns one; the same holds for
+        // the two later sub-chapters.
+        if ( concreteMChapter != null )
+          chapterM.AddProtocolChapter( concreteMChapter );
+      }
 
       // Reinfosv
       listLabData.Clear();
@@ -85,7 +128,7 @@
       // IMatReinforcement. A null list contributes nothing.
       foreach ( GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection rsV in selectedSection )
       {
-        if ( !CheckSectionReportSettingPrint( controlerState ) || rsV.ReportSetting.SectionDocumentSettings == null || rsV.ReportSetting.Print )
+        if ( reinforcementRequested && IsSectionIncluded( rsV, controlerState ) )
         {
           IList<GALVENO.StructModel.Libraries.Material.IMaterial> usedMaterials = rsV.ReinfSection.GetUsedReinfSectionMaterialList();
 
@@ -101,16 +144,19 @@
       }
 
       //vsechny vyztuze
-      var reinfSectChapter = calcProtocolBuilderCode.GetReinforcementMatChapter( listLabData );
-      if ( reinfSectChapter != null )
-        chapterM.AddProtocolChapter( reinfSectChapter );
+      if ( reinforcementRequested )
+      {
+        var reinfSectChapter = calcProtocolBuilderCode.GetReinforcementMatChapter( listLabData );
+        if ( reinfSectChapter != null )
+          chapterM.AddProtocolChapter( reinfSectChapter );
+      }
 
       // PrestressReinfosv
       listLabData.Clear();
       // Third pass: same as the second, but only IMatPrestressSteel materials are kept.
       foreach ( GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection rsV in selectedSection )
       {
-        if ( !CheckSectionReportSettingPrint( controlerState ) || rsV.ReportSetting.SectionDocumentSettings == null || rsV.ReportSetting.Print )
+        if ( prestressingRequested && IsSectionIncluded( rsV, controlerState ) )
         {
           IList<GALVENO.StructModel.Libraries.Material.IMaterial> usedMaterials = rsV.ReinfSection.GetUsedReinfSectionMaterialList();
 
@@ -126,9 +172,12 @@
       }
 
       //vsechny predpinaci vyztuze
-      var prestressReinfSectChapter = calcProtocolBuilderCode.GetPrestressReinforcementMatChapter( listLabData );
-      if ( prestressReinfSectChapter != null )
-        chapterM.AddProtocolChapter( prestressReinfSectChapter );
+      if ( prestressingRequested )
+      {
+        var prestressReinfSectChapter = calcProtocolBuilderCode.GetPrestressReinforcementMatChapter( listLabData );
+        if ( prestressReinfSectChapter != null )
+          chapterM.AddProtocolChapter( prestressReinfSectChapter );
+      }
 
       // The chapter holds the material-list description followed by up to three sub-chapters, in
       // the order concrete, reinforcement, prestressing.
